A custom log record that is opened from record options reports a parameter count of -1, although ParameterCount is documented simply as the number of parameters. Code that sizes a buffer or bounds a loop from it gets an impossible value, and nothing in the documentation warns about it. ParameterCount should never be negative: when the number is not known, including when a negative count is passed at construction, it should read zero. Consumers also need a supported way to tell an unknown count from a genuine zero. Known counts must be reported as they are today.

ParameterCount is documented as the number of parameters, not counting the type-level context, and nothing more. Yet the constructor that takes its kind, attributes and level from options assigns -1 to it. That value is plainly a private convention for "not known at this point", but it comes out through a public property whose description says nothing about it. The cause is that one int carries two facts, the count and whether there is one, and only the constructor knows how to tell them apart.

This matters because the structure leaves this type. LoggingContext has a public GetCustomRecordBuilder method that receives a CustomLogRecordInfo by reference, so whatever builds records from it can read the property. Anyone who takes the documentation at its word and allocates an array of ParameterCount elements gets an exception from the runtime when the value is -1, and a comparison against an argument index silently goes the wrong way.

The smallest idea is to write 0 where the code now writes -1. That removes the impossible value but destroys information: a record opened with a declared count of zero and a record whose count is unknown would look identical. The opposite idea, keeping -1 and only documenting it, leaves every consumer to remember a check that an int called ParameterCount does not suggest. I want the property to be safe to use as a number and the missing knowledge to be readable separately.

A nullable int as the backing field says exactly that. ParameterCount returns the stored value or zero, and a new boolean property, HasParameterCount, says whether a value was stored. Changing the type of ParameterCount itself to a nullable int would be more direct, but it would break code that assigns it to an int, which is a poor trade for a property already marked for removal. For the same reason the new property carries the same obsolete message: it only has meaning beside ParameterCount and should disappear with it.

The other constructor body stores its parameterCount argument untouched, so a negative argument leaks out in the same way. Correcting only the options path would leave the promise of a non-negative count half kept. Throwing on a negative argument is possible, but somebody may well be passing -1 deliberately, in the same sense the options constructor uses it, and a logging call is a bad place to start failing. I therefore treat any negative argument as unknown, and say so in the documentation of the parameter, whose parenthesis also gets closed on the way.

Concretely, a record built with a count of 2 gives 2 today and still gives 2, with HasParameterCount true. A record built from options gives -1 today; it will give 0, with HasParameterCount false. An explicit count of -3 comes back as -3 today and will come back as 0 with HasParameterCount false. An explicit 0 stays 0, but HasParameterCount is true, which is what separates it from the options case.

The default value of the structure deserves a thought, since no constructor runs for it. With a nullable field the default is null, so ParameterCount reads 0, as the plain auto-property does now, and HasParameterCount reads false. That is the honest answer for a record nobody described. Had I kept a raw int with a negative marker behind the property, the default would have claimed a known count of zero. The nullable field makes the structure slightly larger, which I accept given that GetCustomRecordBuilder takes it by reference.

One compatibility point has to be checked: code elsewhere that compares ParameterCount with -1, or tests for a negative value, will no longer take that branch and should ask HasParameterCount instead. That is the visible difference this work is about, and the remarks on the property spell it out so that authors of custom back ends can find it. Nothing changes for code that only handles known counts, and the assignments of source, kind, attributes and level next to the count are left alone.

Tests should pin down four constructions: a positive count, an explicit zero, a negative count, and a record built from options, each asserting both properties. A fifth assertion on the default value is cheap and protects the choice of a nullable field. The pair that matters most is explicit zero against options, because both report 0 and only HasParameterCount tells them apart; a later simplification that collapses the two would pass every other check.

@@ -9,12 +9,18 @@
     /// </summary>
     public struct CustomLogRecordInfo
     {
+        // Null when the number of parameters is not known. This is also the state of the default value
+        // of the structure. Do not expose a sentinel value through the ParameterCount property.
+        private readonly int? parameterCount;
+
         /// <summary>
         /// Initializes a new <see cref="CustomLogRecordInfo"/> structure.
         /// </summary>
         /// <param name="source">Type that implements the aspect.</param>
         /// <param name="level">Log level.</param>
-        /// <param name="parameterCount">Number of parameters (not counting the type-level context.</param>
+        /// <param name="parameterCount">Number of parameters (not counting the type-level context).
+        /// Any negative value means that the number of parameters is not known. In this case,
+        /// <see cref="ParameterCount"/> returns zero and <see cref="HasParameterCount"/> returns <c>false</c>.</param>
         /// <param name="recordKind">Custom kind of log record.</param>
         /// <param name="callerInfo">Information about the caller.</param>
         [Obsolete("There should be no need to create a CustomLogRecordInfo in user code.")]
@@ -29,7 +35,8 @@
         {
             this.Source = source;
             this.Level = level;
-            this.ParameterCount = parameterCount;
+            // A negative number is never a valid count, so we treat it as unknown.
+            this.parameterCount = parameterCount < 0 ? (int?) null : parameterCount;
             this.RecordKind = recordKind;
             this.CallerInfo = callerInfo;
             this.Attributes = CustomLogRecordAttributes.None;
@@ -39,7 +46,8 @@
         internal CustomLogRecordInfo(LoggingTypeSource source, in CustomLogRecordOptions options, in CallerInfo callerInfo )
         {
             this.Source = source;
-            this.ParameterCount = -1;
+            // The number of parameters is not known when the record is opened from options.
+            this.parameterCount = null;
             this.RecordKind = options.Kind;
             this.Attributes = options.Attributes;
             this.Level = options.Level;
@@ -68,10 +76,31 @@
         public LoggingTypeSource Source { get; }
 
         /// <summary>
-        /// Gets the number of parameters (not counting the type-level context).
+        /// Gets the number of parameters (not counting the type-level context), or zero if this number
+        /// is not known.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value of this property is never negative. The number of parameters is not known when the record
+        /// is opened from options. To distinguish an unknown number of parameters from a record that has
+        /// no parameter, use the <see cref="HasParameterCount"/> property.
+        /// </para>
+        /// </remarks>
+        [Obsolete("This property will be removed in a next release.")]
+        public int ParameterCount
+        {
+            get { return this.parameterCount.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Determines whether the number of parameters is known. When this property is <c>false</c>,
+        /// the <see cref="ParameterCount"/> property returns zero, but the record may still have parameters.
         /// </summary>
         [Obsolete("This property will be removed in a next release.")]
-        public int ParameterCount { get; }
+        public bool HasParameterCount
+        {
+            get { return this.parameterCount.HasValue; }
+        }
         
         /// <summary>
         /// Gets the dictionary of logging properties.
